The item acquisition sound is limited to one per backpack add message, but nothing limits it between messages. When the server sends several add messages close together, the same one-shot plays on top of itself and comes out as a loud burst. Successive messages should share the limit, with at least a fifth of a second between acquisition sounds; bag contents and UI refreshes must not be delayed or dropped. Also, a count change for a bag item that has no goods definition currently throws during the sound check. It should be skipped quietly, as new goods without a definition already are.

The add handler ends with a sound decision in two passes. The first walks GoodList, resolves each modelId through GoodsDefManager, and plays the one-shot on the first entry whose m_type is one of five main types. If that pass plays nothing, the second walks countChangeList, finds each GoodID in Bag_Type.Bag, and applies the same five-type test to the item's m_defInfo.

The limit comes from soundPlayed and the two break statements. The flag is a local variable, so it is born and dies with one call of process(). Two messages handled back to back know nothing about each other, and each is free to fire PlaySFXOneShot. That call takes only the event, and a one-shot most likely overlaps whatever is already playing, so the bursts pile up.

Suppose three messages arrive at 10.00, 10.05 and 10.30 seconds, each with one Material in GoodList. Under the present lines each call finds a qualifying entry, so there are three sounds, the first two only 0.05 seconds apart. With a gap of 0.2 seconds, the first plays, the second is 0.05 after it and stays silent, and the third is 0.30 after the last sound and plays.

The second weakness is an asymmetry between the passes. The first guards def against null before reading m_type. The second guards only item, then reads def.m_type straight from item.m_defInfo. With a bag item whose m_defInfo is null, that is a NullReferenceException out of process(). By then the bag events have been raised, so the bag itself is probably fine, but an exception over a sound effect is a poor trade.

Both problems sit in the same block, and the block carries the five-type condition twice in full. Bolting a timer onto each of the two PlaySFXOneShot calls would make a third and fourth thing to keep in step. I prefer to separate the questions: does this message contain anything worth a sound, and is a sound allowed right now. Then there is one place that plays and one place that records when it happened.

For the first question I turn the two loops into a method that returns true at the first qualifying entry. The order is kept, GoodList first and countChangeList second, and an early return does what the flag and the breaks did together. The five types move into a single HashSet of ints that both passes consult through one small check. That check treats a null definition as not qualifying, which closes the gap in the second pass without a special case there.

For the second question I need state that outlives a call. I make the last play time static, because I have not checked whether the base class keeps one handler instance or builds one per message, and a static field is right either way. Its starting value is negative infinity, so the very first qualifying message of a session always plays, even at time zero.

The clock matters. Scaled time would stall the gap whenever the game is paused or slowed, and a slow-motion effect would mute pickups for longer than intended. Time.realtimeSinceStartup keeps moving inside a frame, so if heavy handling separates two messages in one frame, both could pass and still be heard together. Time.unscaledTime ignores the time scale and is constant within a frame, so messages handled in the same frame always measure zero elapsed and only the first one sounds.

There is one trap with a static time. If the field survives a restart of play mode in the editor while the clock begins again from zero, elapsed goes negative and a plain less-than comparison would mute the sound until the clock caught up. I therefore treat only an elapsed value from zero up to, but not including, the interval as inside the gap. A negative value counts as free to play, and so does a value equal to the interval.

A message that falls inside the gap does not move the recorded time. If it did, a steady stream of adds every 0.1 seconds would play once and then stay silent until the stream stopped, which feels broken. Recording only real plays means such a stream keeps sounding at a spaced rate. I also do not queue the skipped sound for later, because a late pickup sound with no pickup behind it is more confusing than none.

I ask about the gap before looking through the lists. A message inside the gap cannot produce a sound whatever it contains, so there is no reason to resolve definitions or search the bag for it. The result is the same in either order, as long as the lookups only read, which their use here suggests. Everything that changes the bag or raises an event stays ahead of this check and is not conditional on it, so a silent message still refreshes the UI.

I keep the helpers inside the handler rather than in a separate class in this namespace. The numeric ID constant suggests that handlers are found by some form of registration, probably by type, and I would rather not introduce a type that such a scan might meet. Nothing else needs these members either, so they stay private and the public surface of the handler is the same.

Two comments have to follow the behaviour. The overview at the top says the add handler plays at most one sound per message; that is still true, but now only half the rule, so it should mention the gap as well. The remark about the flag goes away with the flag, and the example about an unknown id followed by a Material is reworded, since the first loop now answers a question instead of playing something itself.

Tests should pin the rule at its edges: two qualifying messages in one frame give one sound, two separated by clearly more than 0.2 seconds give two, and a message with no qualifying goods neither plays nor starts the gap. One more should send a count change for a bag item with a null m_defInfo followed by one for an Equip item; the present lines throw on the first entry, while the new ones pass over it and play for the second. Whether 0.2 seconds suits the actual clip is a matter for the ear, which is why the value sits in one named constant.

@@ -4,11 +4,13 @@
  * manager, which holds the bag's state, and then raise GameEventManager events that bag listeners
  * subscribe to. Wherever both happen, the manager call comes before BackPackUI_UpdateItem, so that
  * event follows the stored change. The add handler also plays at most one acquisition sound per
- * message, checking new goods first and count changes second. The remaining handlers only forward
- * the message as an event or show a tip.
+ * message, checking new goods first and count changes second, and keeps a minimum gap between the
+ * sounds of successive messages. The remaining handlers only forward the message as an event or
+ * show a tip.
  */
 namespace ProtoNetWorkMessage
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using Util.Network.NetWorkMessage;
     using Util.SingleInstance;
@@ -21,6 +23,23 @@
     {
         public const int ID = 206102;
 
+        // Minimum gap, in unscaled seconds, between two acquisition sounds.
+        private const float AcquireSoundInterval = 0.2f;
+
+        // Only these main types trigger the sound, for new goods and count changes alike.
+        private static readonly HashSet<int> s_acquireSoundTypes = new HashSet<int>
+        {
+            (int)Item_MainType.Equip,
+            (int)Item_MainType.Props,
+            (int)Item_MainType.Material,
+            (int)Item_MainType.Chest,
+            (int)Item_MainType.TREASURE
+        };
+
+        // Time of the last sound actually played. Static, so the gap holds across messages however
+        // handler instances are created.
+        private static float s_lastAcquireSoundTime = float.NegativeInfinity;
+
         public ProcesserBackPack_BackPackAddResponse() { }
 
         public override void process()
@@ -33,49 +52,57 @@
             SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.BackPackUI_UpdateItem);
             SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.Fashion_Put_Refresh);
 
-            // Set once a sound plays, so the count-change pass below is skipped. This keeps the
-            // message to a single one-shot even when both lists contain qualifying goods.
-            bool soundPlayed = false;
+            // The gap is checked first, so a message that lands inside it is not scanned at all.
+            if (!IsAcquireSoundCoolingDown() && HasAcquireSoundGoods())
+            {
+                AudioHelper.PlaySFXOneShot(AudioOneShotEvent.修元获取);
+                s_lastAcquireSoundTime = Time.unscaledTime;
+            }
+        }
+
+        // True when the message holds at least one new or count-changed item that deserves a sound.
+        private bool HasAcquireSoundGoods()
+        {
             foreach (var i in m_ProtoObj.GoodList)
             {
                 // New goods are resolved by modelId against the goods definition table. An id with
                 // no definition returns null and is passed over, not treated as an error.
                 GoodsDef def = SingleInstance<GoodsDefManager>.instance.GetDataByID(i.modelId);
-                if (def != null)
+                // For example, a GoodList of an unknown id followed by a Material is settled by
+                // the second entry; a list with no qualifying type falls through to the count
+                // changes.
+                if (IsAcquireSoundGoods(def))
                 {
-                    // Only these five main types trigger the sound. For example, a GoodList of an
-                    // unknown id followed by a Material plays once and stops there; a list with
-                    // none of these types falls through to the count-change pass.
-                    if (def.m_type == (int)Item_MainType.Equip || def.m_type == (int)Item_MainType.Props || def.m_type == (int)Item_MainType.Material || def.m_type == (int)Item_MainType.Chest || def.m_type == (int)Item_MainType.TREASURE)
-                    {
-                        AudioHelper.PlaySFXOneShot(AudioOneShotEvent.修元获取);
-                        soundPlayed = true;
-                        break;
-                    }
+                    return true;
                 }
             }
 
-            if (!soundPlayed)
-            {
-                foreach (var i in m_ProtoObj.countChangeList)
+            foreach (var i in m_ProtoObj.countChangeList)
+            {
+                // Count changes are matched by GoodID against the main Bag_Type.Bag only. Goods not
+                // found there are skipped. The definition is the bag item's own m_defInfo.
+                Item item = BaseManager<ItemBagPack>.instance.GetItemById(Bag_Type.Bag, i.GoodID);
+                if (item != null && IsAcquireSoundGoods(item.m_defInfo))
                 {
-                    // Count changes are matched by GoodID against the main Bag_Type.Bag only.
-                    // Goods not found there are skipped.
-                    Item item = BaseManager<ItemBagPack>.instance.GetItemById(Bag_Type.Bag, i.GoodID);
-                    if (item != null)
-                    {
-                        // The definition comes from the bag item's own m_defInfo instead of a
-                        // fresh table lookup. The same five-type test and single-play break then
-                        // apply.
-                        GoodsDef def = item.m_defInfo;
-                        if (def.m_type == (int)Item_MainType.Equip || def.m_type == (int)Item_MainType.Props || def.m_type == (int)Item_MainType.Material || def.m_type == (int)Item_MainType.Chest || def.m_type == (int)Item_MainType.TREASURE)
-                        {
-                            AudioHelper.PlaySFXOneShot(AudioOneShotEvent.修元获取);
-                            break;
-                        }
-                    }
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        // Goods without a definition never qualify, whichever list they come from.
+        private static bool IsAcquireSoundGoods(GoodsDef def)
+        {
+            return def != null && s_acquireSoundTypes.Contains(def.m_type);
+        }
+
+        private static bool IsAcquireSoundCoolingDown()
+        {
+            // unscaledTime is constant within a frame, so messages handled together count as
+            // simultaneous. A negative value means the clock restarted and must not mute the sound.
+            float elapsed = Time.unscaledTime - s_lastAcquireSoundTime;
+            return elapsed >= 0f && elapsed < AcquireSoundInterval;
         }
     }
 
